Reading the state of an LStB protocol searches the fetch response for the protocol element twice: once to check that it exists and again to read its code. The lookup comment even points this out. Besides the wasted walk over a possibly large document, the split makes reading the code depend on an earlier check in another method, so nothing in its own signature shows that it needs a protocol that is already known to exist. The protocol element should be located once per call and then used directly. Every result and exception should stay as it is today.

Today `GetProtocolState` calls `ContainsTheLstbProtocol(response)`, and that method runs `GetProtocolNode(response)` and compares the result with null. If a node is found, it goes on to `GetRawProtocolState(response)`, which runs `GetProtocolNode(response)` a second time and then reads the `code` attribute of `DatenTeil`. The comment on `GetProtocolNode` already says that the node is searched again on each call and that `GetProtocolState` walks the document twice. This is the duplication to remove.

The cause is that both helpers take the whole `IResponse` and not the element they actually work on. `ContainsTheLstbProtocol` is only a null check wrapped around a lookup. `GetRawProtocolState` only makes sense once that check has passed, and its comment admits that it relies on the caller having checked that the protocol exists. If some later caller skipped the check, the second lookup could return null and the chained `.Elements(...)` would fail with a null reference. So the pairing is implicit in the code and is enforced only by a comment.

The simplest fix is to look the node up once inside `GetProtocolState`, return `ProtocolState.Rejected` when it is null, and pass the `XElement` to `GetRawProtocolState`. That method then takes the protocol node as its parameter, so its dependency is visible in its signature. It no longer performs a search of its own. `ContainsTheLstbProtocol` has no purpose after that. It is private, no other member uses it, and it is only a `!= null` test, so it goes. Keeping it would mean either a second lookup again or a bool method that takes a node, which is just the null check under another name.

I also considered the other direction: keep the response-based helpers and have `GetProtocolNode` cache its result. A cache would add state to a static method of a class that other code creates per send case, and it would not make the dependency between check and read any clearer. Passing the node along is local, stateless, and fits the way the rest of the class already uses LINQ to XML.

The behaviour has to stay exactly as it is, because `TransmissionHandlerLstbProtocol` calls `GetProtocolState(response)` both to compare it with `ProtocolState.Pending` and to keep the resulting state. Three cases matter. With no `Protokoll` element, the single lookup yields null and the method returns `Rejected`, as before. With more than one `Protokoll` element under `Abholung`, `SingleOrDefault` throws `InvalidOperationException` on the first lookup today. The single lookup throws it at the same point, with the same message, so callers see no difference. With exactly one protocol, the read runs the same `Elements(LstbProtocolNs + "DatenTeil").Attributes().Single(a => a.Name == (XName)"code")` chain as before, only starting from the node that was passed in.

I am deliberately keeping the attribute lookup in its predicate form. Rewriting it as `Attributes("code").Single()` would be shorter, but `Single` with a predicate and `Single` without one throw with different messages when nothing matches. The note promises unchanged exceptions, so that chain stays exactly as it is. `TransformToProtocolState` is also left alone. Its mapping of "0" to "3" and the `ArgumentException("state")` for anything else are outside this refactor.

Take a concrete input: a response whose `Datenabholung/Abholung` contains one `Protokoll` with a `DatenTeil` carrying `code="1"`. Today the document is searched, the non-null result is thrown away, the document is searched again, "1" is read, and the method returns `Pending`. After the change there is one search, "1" is read from that same node, and the result is still `Pending`. For a response where the `Protokoll` has a `DatenTeil` without a `code` attribute, both versions find the node, and then `Single` throws `InvalidOperationException` because no attribute matches. In a case like this, where the protocol exists but is malformed, the old code also did the search twice before failing.

The comments need attention. The comment in `GetProtocolState` should also say that the node is looked up once and then handed on. The comment on `GetProtocolNode` claims the document is walked twice, which will no longer be true. It should instead describe what the method returns: null when there is no protocol, and an exception from `SingleOrDefault` when there is more than one. The comment on `GetRawProtocolState` currently talks about relying on the caller's check. It should now say that it reads from the node it is given, while keeping the note about when `Single` throws. The class header still reads correctly, since it only says that `GetProtocolState` finds the protocol element and maps its code, and that a missing protocol counts as rejected.

Nothing outside this class should need to change. `GetProtocolState` keeps its public static signature, `SendCaseFactory` constructs the class as before, and the changed helpers are private. The `System.Xml.Linq` import that the new parameter type needs is already present.

A test should pin down all five paths through `GetProtocolState` using hand-built `MessageDocument` values. A response without a protocol should give `Rejected`. Each of the codes "0" to "3" should give its mapped state, with "1" giving `Pending`. Two `Protokoll` elements should throw `InvalidOperationException`. A protocol whose `DatenTeil` has no `code` should also throw `InvalidOperationException`. An unknown code such as "01" should still reach the `ArgumentException`. Those cases establish the current behaviour, and the same assertions must pass once the lookup happens only once.

@@ -69,11 +69,13 @@
         public static ProtocolState GetProtocolState(IResponse response)
         {
             // A response with no Protokoll element counts as rejected; more than one makes
-            // SingleOrDefault throw.
-            if (!ContainsTheLstbProtocol(response))
+            // SingleOrDefault throw. The node is looked up once and handed on, so the document
+            // is walked a single time.
+            var protocolNode = GetProtocolNode(response);
+            if (protocolNode == null)
                 return ProtocolState.Rejected;
 
-            return TransformToProtocolState(GetRawProtocolState(response));
+            return TransformToProtocolState(GetRawProtocolState(protocolNode));
         }
 
         protected override void StoreFailure(ISendCaseRepository repository, ITransmissionResult result)
@@ -106,8 +108,7 @@
         private static XElement GetProtocolNode(IResponse response)
         {
             // Path: Datenabholung, then its direct Abholung children, then any Protokoll below
-            // them. The node is searched again on each call, so GetProtocolState walks the
-            // document twice.
+            // them. Returns null when there is none; more than one makes SingleOrDefault throw.
             return response.MessageDocument
                 .Descendants(DatenAbholungV31Ns + "Datenabholung")
                 .Elements(DatenAbholungV31Ns + "Abholung")
@@ -115,18 +116,12 @@
                 .SingleOrDefault();
         }
 
-        private static bool ContainsTheLstbProtocol(IResponse response)
+        private static string GetRawProtocolState(XElement protocolNode)
         {
-            return GetProtocolNode(response) != null;
-        }
-
-        private static string GetRawProtocolState(IResponse response)
-        {
-            // Reads the code attribute of DatenTeil under the protocol and relies on the caller
-            // having checked that the protocol exists. Single throws unless exactly one such
-            // attribute exists, for example when there is none or when two DatenTeil elements each
-            // carry one.
-            return GetProtocolNode(response)
+            // Reads the code attribute of DatenTeil under the given protocol node, which the
+            // caller has already found. Single throws unless exactly one such attribute exists,
+            // for example when there is none or when two DatenTeil elements each carry one.
+            return protocolNode
                 .Elements(LstbProtocolNs + "DatenTeil")
                 .Attributes()
                 .Single(a => a.Name == (XName)"code").Value;
